The campfire does not react to its inventories while it burns. An item is checked for room in the destination only when cooking starts, so if the destination fills up meanwhile, its results are handed over with no check, and a paid skip takes the money all the same. Food added to an idle burning fire is ignored until the current log burns out.

Finished results should wait until they fit, even with the fire out, and be reported finished only once placed. A waiting item must not be announced as started again. A skip without room should cost nothing. Idle fires should take convertible food immediately.

The campfire looks at its destination inventory once per item, when it takes a unit of food from a source slot. The loop there asks CanBeAddedItem for every conversion result and passes over the food if any answer is no. After that the item cooks for a long time, and nothing asks again. FinalizeItem goes through the conversion results and calls PlaceResult for each one, whatever the destination looks like by then.

PlaceResult publishes the finish message and then calls DestinationInventory.Add, ignoring anything Add might report. I have to check what Add does with a holder that has no slot; probably the food is lost. Either way the campfire says the food is finished and forgets the item, because FinalizeItem sets ItemProcessing to null straight afterwards. That is the core of the problem: a decision made at the start is trusted at the end.

SkipIteration makes it worse, because it involves money. It checks for an item, a positive price and a sufficient balance, writes the reduced balance and then calls FinalizeItem. Take a price of 5 and a player with 50, with the destination filled since the item was taken. Under the present lines the balance becomes 45 and the results go to a destination with no room. Under the new lines the room check comes before the money, so the balance stays 50 and the item carries on cooking.

The third gap is the idle fire. In Update, the only attempt to pull in food while nothing converts sits behind the log timer, in the branch where a new log was found. Suppose a log lasts 20 seconds and food goes in after 1 second. Today that food sits for about 19 more seconds, and if there is no second log the fire goes out without taking it at all. With the new lines the next Update takes it, and it cooks for as long as the log lasts.

These belong together because freeing room and adding food are the same kind of event for the fire: an inventory changed while it was burning. If I only made finished results wait, the next food would often be refused because the destination is still full, and would then sit until the log changes even after the player clears a slot. Trying the source on every burning frame with nothing converting covers both cases, so the attempt at the log change becomes redundant and goes away.

For the finished item I keep a small list of results not yet placed. FinalizeItem fills it, and PlaceWaitingResults moves across whatever fits, in conversion order. The alternative the code suggests is to rerun the all-results check and hold everything back until it passes. That has a flaw: each result is tested alone against the same inventory, so two different results can both be told yes on account of one free slot. Placing one and asking again before the next gets that right without needing to know how slots are filled.

As an example, take food with two results and a destination with one free slot that either could use, but not both. Today both are passed to PlaceResult. With the list, the first is placed, CanBeAddedItem is asked again for the second and says no, and the second stays waiting. When the player empties a slot, the next Update places it and only then is the item released.

While anything waits, the item stays in ItemProcessing, its conversion time is set to the full time and the skip price to 0. This matters after a skip, where the price would otherwise still be positive and a second click could charge again for the same food and queue its results twice. SkipIteration already refuses a price of 0, so no separate flag is needed. Update must also leave the conversion timer alone in this state, otherwise it would reach FinalizeItem every frame and add the results again; the branch that advances it therefore requires an empty waiting list.

Waiting results are tried before the OnProgress check, so they are placed even with the fire out. A skip already produces results whether or not the fire burns, and cooked food has no need of heat. If delivery depended on the flame, a player who ran out of wood would have to burn another log just to collect something finished.

The messages need some care. The finish message keeps its place directly before the add, so a result that has to wait is announced when it reaches the destination and not when its timer ends. A listener that counts finished food then probably counts food the player can actually take. StartAction announces whichever item is held, which would report a finished, waiting item as started again when the fire is relit, so that announcement now also requires that nothing is waiting. I add no start message for food picked up in Update, since the pickup at a log change publishes none today either.

The panel should not be refreshed on every frame that food waits. PlaceWaitingResults therefore tells its caller whether it placed anything, and Update refreshes only then. FinalizeItem still refreshes every time, so the panel also learns about an item that has just begun to wait. For food picked up by an idle fire I flag the source inventory as changed and refresh, because the unit is taken directly from the holder and the panel probably relies on that flag to redraw.

The per-frame cost is small: a short pass over the source slots when idle, or a few CanBeAddedItem calls when results wait. I considered using the inventory's change flag to avoid even that, but it serves redrawing and is probably cleared by the interface, so cooking would depend on whether a panel happens to be open.

One limit remains. The waiting list is separate from the three inventories, so GetInventoryList does not carry it, and I say so in its comment. Whether anything stores the process status when the game is saved still has to be checked; if it does, a fire saved in the middle of a delivery could need more thought. I leave the returned list as it is, since a fourth entry would change its shape for whoever reads it.

Tests should pin down the ordinary case first: with room, both results arrive in order, the item is released and the next food is taken in the same call. Then fill the destination during cooking, run past the full time and check that nothing is published or placed, that the price is 0, and that clearing a slot delivers the food exactly once, with the fire lit and with it out. A skip with a full destination must leave the balance untouched. Finally, food added to an idle burning fire should be taken on the next Update rather than at the next log. InteractivesTests and QuestTests already get hold of a campfire, so they are natural homes for these cases.

@@ -1,12 +1,14 @@
 /*
  * A placeable campfire that burns "wood" from a one-slot fuel inventory to convert food from a
  * two-slot source inventory into results placed in a two-slot destination inventory. All progress
- * lives in one ItemProcessStatus. StartAction takes a log and an item and sets OnProgress; Update
- * then advances the burn and conversion timers each frame, finishes items, takes a new log when
- * one burns out and stops when no fuel is left. Finishing an item places its results and at once
- * pulls the next convertible source item. The player can pay money to skip the rest of a
- * conversion, at a price that falls as the conversion progresses. Init must run first; Update does
- * nothing until it has.
+ * lives in one ItemProcessStatus, apart from finished results that still wait for room. StartAction
+ * takes a log and an item and sets OnProgress; Update then advances the burn and conversion timers
+ * each frame, pulls in food when nothing converts, finishes items, takes a new log when one burns
+ * out and stops when no fuel is left. Finishing an item places its results and at once pulls the
+ * next convertible source item; results that do not fit hold the item back until they do. The
+ * player can pay money to skip the rest of a conversion while there is room for its results, at a
+ * price that falls as the conversion progresses. Init must run first; Update does nothing until it
+ * has.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -60,6 +62,13 @@
         /// </summary>
         private ItemProcessStatus _processStatus;
 
+        /// <summary>
+        /// Item names and amounts of a finished item's results that do not fit in the destination
+        /// yet. While any are left, ItemProcessing keeps that item and no other one is taken.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _waitingResults =
+            new List<KeyValuePair<string, int>>();
+
         private bool _isInitialized;
 
         public void Init(GameManager gameManager) {
@@ -110,26 +119,34 @@
             }
 
             // Announces the item currently held, with amount 1, whether it was picked just now or
-            // earlier.
-            if (_processStatus != null && _processStatus.ItemProcessing != null)
+            // earlier. A finished item that only waits for room is not announced again.
+            if (_processStatus != null && _processStatus.ItemProcessing != null &&
+                _waitingResults.Count == 0)
                 EventBus.Instance.Publish(Topic.OnConvertItemStarted,
                     new ConvertItemMessage(Topic.OnConvertItemStarted, ConvertDevice.Campfire,
                         _processStatus.ItemProcessing.Names[0], 1));
         }
 
         public void SkipIteration() {
-            // Skipping needs an item in progress and a positive price. A player with too little
-            // money is left unchanged.
-            if (_processStatus.ItemProcessing != null && _processStatus.SkipPrice > 0) {
-                int playerMoney = _gameManager.GameMoney.GetMoneyAmount();
-                if (playerMoney >= _processStatus.SkipPrice) {
-                    // The new balance and the negative change are passed to WriteMoney together.
-                    _gameManager.GameMoney.WriteMoney(playerMoney - _processStatus.SkipPrice,
-                        -_processStatus.SkipPrice);
-                    // Results are produced at once, whether or not the fire is burning.
-                    FinalizeItem();
-                }
-            }
+            // Skipping needs an item in progress and a positive price. The price is 0 while a
+            // finished item waits for room, so the same item is never paid for twice.
+            if (_processStatus.ItemProcessing == null || _processStatus.SkipPrice <= 0)
+                return;
+
+            // Without room for the results nothing is charged and the conversion goes on.
+            if (!HasRoomForResults(_processStatus.ItemProcessing as ItemFood))
+                return;
+
+            // A player with too little money is left unchanged.
+            int playerMoney = _gameManager.GameMoney.GetMoneyAmount();
+            if (playerMoney < _processStatus.SkipPrice)
+                return;
+
+            // The new balance and the negative change are passed to WriteMoney together.
+            _gameManager.GameMoney.WriteMoney(playerMoney - _processStatus.SkipPrice,
+                -_processStatus.SkipPrice);
+            // Results are produced at once, whether or not the fire is burning.
+            FinalizeItem();
         }
 
         /// <summary>
@@ -146,15 +163,7 @@
                 if (itemHolder != null && itemHolder.Amount > 0 && itemHolder.Item is ItemFood) {
                     ItemFood foodItem = itemHolder.Item as ItemFood;
                     if (foodItem.Conversion != null && foodItem.Conversion.ConverterType == "campfire") {
-                        bool canBeConverted = true;
-                        foreach (var convertResult in foodItem.Conversion.ConvertResult) {
-                            bool destAreaAbleToGetResult = DestinationInventory.CanBeAddedItem(convertResult.Key, convertResult.Value);
-                            if (!destAreaAbleToGetResult) {
-                                canBeConverted = false;
-                                break;
-                            }
-                        }
-                        if (!canBeConverted)
+                        if (!HasRoomForResults(foodItem))
                             continue;
 
                         _processStatus.ItemProcessing = foodItem;
@@ -179,12 +188,27 @@
         private void Update() {
             if (!_isInitialized)
                 return;
+
+            // Finished food needs no heat, so results that wait for room are placed as soon as
+            // they fit, even when the fire is out.
+            if (_waitingResults.Count > 0 && PlaceWaitingResults() && _panel != null)
+                _panel.Refresh();
+
             // Both timers advance only while the fire burns, so a conversion pauses whenever fuel
             // runs out.
             if (_processStatus.OnProgress) {
                 float deltaTime = Time.deltaTime;
                 _processStatus.CurrentFuelBurnTime += deltaTime;
-                if (_processStatus.ItemProcessing != null) {
+                if (_processStatus.ItemProcessing == null) {
+                    // While nothing converts, the source is tried every frame, so food or room
+                    // that appears during a burn is used at once.
+                    ProcessSourceItem();
+                    if (_processStatus.ItemProcessing != null) {
+                        SourceInventory.ChangedAndNeedsRefresh = true;
+                        if (_panel != null)
+                            _panel.Refresh();
+                    }
+                } else if (_waitingResults.Count == 0) {
                     _processStatus.CurrentResourceConversionTime += deltaTime;
                     // The price falls linearly with the remaining share of time, rounded up. With
                     // a full price of 10 and 30 of 120 seconds done, 10 * 90 / 120 = 7.5, which
@@ -202,9 +226,7 @@
                 }
 
                 // When a log burns out, another is taken. If none is left, the fire stops and
-                // keeps the current item and its progress for a later StartAction. If a new log is
-                // found and nothing is converting, an item is pulled in, which catches source
-                // items added while the fire kept burning.
+                // keeps the current item and its progress for a later StartAction.
                 if (_processStatus.CurrentFuelBurnTime >= _processStatus.FullFuelBurnTime) {
                     _processStatus.CurrentFuelBurnTime = 0;
                     _processStatus.ItemFuel = null;
@@ -213,25 +235,66 @@
                         StopAction();
                         if (_panel != null)
                             _panel.Refresh();
-                    } else if (_processStatus.ItemProcessing == null)
-                        ProcessSourceItem();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Each result is checked on its own, so two results may both count on the same free slot.
+        /// PlaceWaitingResults covers that case by checking again before each placement.
+        /// </summary>
+        private bool HasRoomForResults(ItemFood foodItem) {
+            foreach (var convertResult in foodItem.Conversion.ConvertResult) {
+                if (!DestinationInventory.CanBeAddedItem(convertResult.Key, convertResult.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places every waiting result that fits and returns whether any was placed. The item is
+        /// released only when no result is left.
+        /// </summary>
+        private bool PlaceWaitingResults() {
+            bool anyPlaced = false;
+            int index = 0;
+            while (index < _waitingResults.Count) {
+                KeyValuePair<string, int> result = _waitingResults[index];
+                if (!DestinationInventory.CanBeAddedItem(result.Key, result.Value)) {
+                    index++;
+                    continue;
+                }
+
+                _waitingResults.RemoveAt(index);
+                // Each result becomes a new holder created from its item name and amount.
+                PlaceResult(FactoryManager.ItemHolderFactory.GetItem(result.Key, result.Value));
+                anyPlaced = true;
+            }
+
+            if (_waitingResults.Count > 0) {
+                // The item is shown as fully converted and there is nothing left to skip.
+                _processStatus.CurrentResourceConversionTime = _processStatus.FullResourceConversionTime;
+                _processStatus.SkipPrice = 0;
+                return anyPlaced;
+            }
+
+            _processStatus.ItemProcessing = null;
+            _processStatus.CurrentResourceConversionTime = 0;
+            // The next convertible item is pulled in straight away, even when the fire is out or
+            // the item was finished by SkipIteration.
+            ProcessSourceItem();
+            return anyPlaced;
         }
 
         private void FinalizeItem() {
             // The cast relies on ProcessSourceItem, which only sets ItemFood items that have a
             // campfire conversion.
-            foreach (var result in (_processStatus.ItemProcessing as ItemFood).Conversion.ConvertResult) {
-                // Each result becomes a new holder created from its item name and amount.
-                PlaceResult(FactoryManager.ItemHolderFactory.GetItem(result.Key, result.Value));
-            }
-
-            _processStatus.ItemProcessing = null;
-            _processStatus.CurrentResourceConversionTime = 0;
-            // The next convertible item is pulled in straight away, even when this call came from
-            // SkipIteration.
-            ProcessSourceItem();
+            foreach (var result in (_processStatus.ItemProcessing as ItemFood).Conversion.ConvertResult)
+                _waitingResults.Add(new KeyValuePair<string, int>(result.Key, result.Value));
+
+            PlaceWaitingResults();
 
             if (_panel != null)
                 _panel.Refresh();
@@ -295,7 +358,7 @@
 
         /// <summary>
         /// The order is fuel, source, destination, which is the order SetInventoryList reads back
-        /// by index.
+        /// by index. Results that still wait for room are in none of the three.
         /// </summary>
         public List<Inventory> GetInventoryList() {
             List<Inventory> inventoryList = new List<Inventory>();
@@ -359,6 +422,8 @@
 
         /// <summary>
         /// The finish event is published before the results are added to the destination inventory.
+        /// A result that had to wait for room is announced when it is placed, not when its
+        /// conversion time ends.
         /// </summary>
         private void PlaceResult(ItemHolder itemHolder) {
             EventBus.Instance.Publish(Topic.OnConvertItemFinished,
